The debug log only ever grows. Each start appends to the same file and nothing limits it, so a machine in service for years ends up with a log too large to open and a drive slowly filling up. Keep the log bounded by default, at around ten megabytes per file, with a handful of numbered earlier files beside the current one and the oldest dropped. Callers should be able to choose their own limits and ask which files make up the log. If an earlier file is locked, logging must carry on and say so. Line format stays as it is.

The constructor opens its file with the append flag set and keeps that one writer for the life of the object. Both Write overloads put a line straight into it. Nothing looks at how long the file has become, and since a new run appends to whatever the previous run left, restarting does not help either. The same class reports disk space on the drive that holds the log, so it measures a resource that it also consumes without any bound.

This matters because the logs are long-lived. The program opens das.log and debug.log in a diagnostic folder under fixed names, so every session adds to the same two files. How fast they grow depends on how often the rest of the program writes, which still has to be checked, but without a limit the only question is when they become a nuisance, not whether.

The obvious shape is a rollover: when the file reaches a size, it is renamed and a fresh one takes its place. Truncating the file instead would throw away exactly the lines that lead up to a fault. A dated file per day would bound nothing, since one bad day can write any amount, and it would change the name people open. With a rollover the current log keeps the name the caller passed, and the earlier ones sit next to it as debug.1.log, debug.2.log and so on, with 1 the most recent.

Existing callers pass only a path, and they are the ones with the problem, so the limit has to apply to them without any change on their side. The one-argument constructor therefore hands over to a fuller one with 10 * 1048576 bytes and five old files. That caps a log at about sixty megabytes, plus at most one line per file. A caller with other needs passes its own two numbers, and anything below 1 is refused with ArgumentOutOfRangeException, because a zero limit or zero old files has no sensible meaning here.

I check the size after writing a line rather than before. Checking beforehand means computing the encoded length of the line and treating a line larger than the whole limit as a special case. Checking afterwards needs only the length of the underlying stream, which is exact because the writer flushes automatically. The price is that a file may overshoot the limit by the line that filled it, which is harmless. The order has a second benefit: a Write on a closed log still fails at the write itself, as it does now, and never reaches the code that would reopen the file.

A small case shows the difference. Take a limit of 100 bytes and four calls of Write("started"). The time stamp is 23 characters, the separator 2 and the message 7, so with a two-byte line ending each line takes 34 bytes. Today all four lines land in one file of 136 bytes. Under the new code the file stands at 34, then 68, then 102; the third line passes 100, the file becomes the number 1 copy, and the fourth line starts a new file of 34 bytes. An old log that is already far past the limit is handled the same way: its first new line triggers the rename, so it is set aside whole rather than cut.

Shifting the old files needs some care. The plain approach deletes the highest number and moves every other file up by one, but that discards history whenever there is a gap in the numbering. I look instead for the first number not in use, stopping at the highest one allowed, delete whatever is there, and shift only the files below it. With five allowed and files 1 to 3 present, the first free number is 4, so 3 becomes 4, 2 becomes 3, 1 becomes 2 and the current log becomes 1. Nothing is deleted until all five exist.

Gaps do arise, because a rename can fail halfway. If somebody has number 2 open in a viewer that blocks renaming, 3 moves to 4 and then the move of 2 fails, leaving 3 empty. On the next attempt 3 is the first free number, so 2 and 1 move up into it and no old file is lost to the earlier failure. That is the main reason for preferring the gap search over the simpler loop.

A failed rename must not reach the code that merely wanted to log something. I catch IOException and UnauthorizedAccessException around the file operations, reopen the same file for appending, and put a line with the exception's message into it, so the failure is not silent. That line goes directly to the writer and not through the shared helper, since the threshold is not yet raised at that point and the helper would start another rollover from inside the first one.

Trying again on every following line would mean closing and reopening the file each time for as long as the lock lasts. So the threshold is a field of its own: after a success it is the configured limit, and after a failure it is the present length plus the limit. A locked 10 MB log therefore tries again at about 20 MB. One failure remains that I let through: if the log itself cannot be reopened, the exception goes to the caller of Write, because at that point there is nowhere left to log to.

Renaming also makes the path itself more delicate. Until now it is used once to open the file and again only to find the drive, so a relative path is tolerable. Once files are moved later in the run, a changed current directory would send the rename to the wrong folder. The constructor therefore resolves the full path up front, and the drive lookup can use that directly. A null or empty path is still rejected with the same kind of exception, now from the path resolution.

With the log spread over several files, anything that gathers it for support needs to know which ones to take. I add a property that returns them from oldest to current, so joining them in that order gives the lines in the order they were written. It takes the same lock as the writing, so it never sees a half-finished shift. It only considers the numbers the present limit allows; if someone later lowers the count, higher-numbered leftovers stay on disk and are not reported, which I accept.

For the callers nothing else moves. Both Write overloads keep their signatures and still run under the lock, and the entry overload still adds to the list first and raises EventRaised after the lock is released. The text of a line is the same: the type, id and message are formatted first and then placed behind the same time stamp. Because the message only ever travels as an argument and never as a format string, braces in it remain harmless. The list of entries in memory is not touched by a rollover, so the session counts do not change when a file is set aside.

Tests should pin the 100-byte case above, checking both the contents and the order of the reported files. Another should write past several rollovers with two old files allowed and confirm that a third never appears. A third should hold an old file open without sharing, force a rollover, and check that Write does not throw, that the failure line is in the current log, and that a later rollover succeeds once the handle is released. Finally, the refused limits deserve one check each.

@@ -11,12 +11,29 @@
     /// (Write with a type and an id) is also kept in a list that the error pages page through and
     /// delete from, and raises EventRaised. It also gives the CPU, memory and disk figures of the
     /// diagnostics page.
+    /// A file that reaches its size limit is rolled over: debug.log becomes debug.1.log, an earlier
+    /// debug.1.log becomes debug.2.log and so on, the oldest is deleted, and a new debug.log is started.
     /// </summary>
     public class EventTrace : IDisposable
     {
+        /// <summary>
+        /// The size limit [bytes] of a log that is opened with a path only.
+        /// </summary>
+        public const long DefaultMaxFileSize = 10 * 1048576;
+
+        /// <summary>
+        /// The number of old files kept for a log that is opened with a path only.
+        /// </summary>
+        public const int DefaultOldFiles = 5;
+
+        const string lineFormat = "{0:yyyy-MM-dd HH:mm:ss.fff}: {1}";
+
         readonly object sync = new object();
         readonly List<EventEntry> entries = new List<EventEntry>();
         readonly string filePath;
+        readonly long maxFileSize;
+        readonly int oldFiles;
+        long rollAt; // file size at which the next roll over is tried
         StreamWriter writer;
         PerformanceCounter cpuCounter;
 
@@ -25,16 +42,29 @@
 
         /// <param name="path">The log file; lines are appended to it.</param>
         public EventTrace(string path)
-        {
-            filePath = path;
-            writer = new StreamWriter(path, true) { AutoFlush = true };
+            : this(path, DefaultMaxFileSize, DefaultOldFiles)
+        {
+        }
+
+        /// <param name="path">The log file; lines are appended to it.</param>
+        /// <param name="maxFileSize">The size [bytes] at which the file is rolled over.</param>
+        /// <param name="oldFiles">The number of old files to keep, at least 1.</param>
+        public EventTrace(string path, long maxFileSize, int oldFiles)
+        {
+            if (maxFileSize < 1) throw new ArgumentOutOfRangeException("maxFileSize");
+            if (oldFiles < 1) throw new ArgumentOutOfRangeException("oldFiles");
+            filePath = Path.GetFullPath(path);
+            this.maxFileSize = maxFileSize;
+            this.oldFiles = oldFiles;
+            rollAt = maxFileSize;
+            writer = openWriter();
         }
 
         public void Write(string message)
         {
             lock (sync)
             {
-                writer.WriteLine("{0:yyyy-MM-dd HH:mm:ss.fff}: {1}", DateTime.Now, message);
+                writeLine(message);
             }
         }
 
@@ -43,7 +73,7 @@
             lock (sync)
             {
                 entries.Add(new EventEntry(message, type, id));
-                writer.WriteLine("{0:yyyy-MM-dd HH:mm:ss.fff}: {1} [{2:D}] {3}", DateTime.Now, type, id, message);
+                writeLine(string.Format("{0} [{1:D}] {2}", type, id, message));
             }
             if (EventRaised != null) EventRaised(this, message);
         }
@@ -136,6 +166,26 @@
             get { return logDrive().AvailableFreeSpace / 1048576f; }
         }
 
+        /// <summary>
+        /// The full paths of the files that make up the log, from the oldest to the current one.
+        /// </summary>
+        public string[] LogFiles
+        {
+            get
+            {
+                lock (sync)
+                {
+                    List<string> files = new List<string>();
+                    for (int i = oldFiles; i >= 1; i--)
+                    {
+                        if (File.Exists(oldFile(i))) files.Add(oldFile(i));
+                    }
+                    files.Add(filePath);
+                    return files.ToArray();
+                }
+            }
+        }
+
         public void Dispose()
         {
             lock (sync)
@@ -144,6 +194,47 @@
             }
         }
 
+        StreamWriter openWriter()
+        {
+            return new StreamWriter(filePath, true) { AutoFlush = true };
+        }
+
+        // Call with sync held. The line that fills the file still goes into it.
+        void writeLine(string text)
+        {
+            writer.WriteLine(lineFormat, DateTime.Now, text);
+            if (writer.BaseStream.Length >= rollAt) rollOver();
+        }
+
+        // When a file cannot be moved, the log goes on in the present file, and the next try
+        // comes after it has grown by the size limit once more.
+        void rollOver()
+        {
+            string failure = null;
+            writer.Close();
+            try
+            {
+                // only the files below the first unused number have to move up
+                int free = 1;
+                while (free < oldFiles && File.Exists(oldFile(free))) free++;
+                File.Delete(oldFile(free));
+                for (int i = free; i > 1; i--) File.Move(oldFile(i - 1), oldFile(i));
+                File.Move(filePath, oldFile(1));
+            }
+            catch (IOException e) { failure = e.Message; }
+            catch (UnauthorizedAccessException e) { failure = e.Message; }
+
+            writer = openWriter();
+            if (failure != null) writer.WriteLine(lineFormat, DateTime.Now, "Log roll over: " + failure);
+            rollAt = failure == null ? maxFileSize : writer.BaseStream.Length + maxFileSize;
+        }
+
+        // debug.log gives debug.1.log, debug.2.log...; 1 is the most recent.
+        string oldFile(int number)
+        {
+            return Path.ChangeExtension(filePath, "." + number + Path.GetExtension(filePath));
+        }
+
         int count(EntryType type)
         {
             lock (sync) return entries.FindAll(e => e.Type == type).Count;
@@ -151,7 +242,7 @@
 
         DriveInfo logDrive()
         {
-            return new DriveInfo(Path.GetPathRoot(Path.GetFullPath(filePath)));
+            return new DriveInfo(Path.GetPathRoot(filePath));
         }
     }
 }
